Asking a placed layout for its outside positions gives one entry per outward-facing side, not one per cell. For a footprint with a notch, such as an L shape, the empty cell in the notch comes back several times. Anyone who wants to count the free cells around a building, or put something on each of them, has to filter the repeats first.

Let callers ask for every outside cell exactly once, in a predictable order. Existing calls to GetOutsidePositions must keep returning what they return today, repeats included.

GetOutsidePositions takes the outside endpoints for a position and rotation, allocates an array of the same length, and writes each endpoint's DirectedPosition into the matching slot. The result therefore has exactly as many entries as there are endpoints. An endpoint is a cell plus a direction, so two sides that face the same empty cell are two different endpoints, and both turn into the same position once the direction is folded in.

That makes the array a list of sides written as cells. For a rectangular footprint the difference never shows, because each neighbouring cell touches only one side. It shows as soon as the footprint has a notch or a gap. The method name promises positions, and nothing in its signature warns that a position can repeat.

Take markers at (0,0), (1,0) and (0,1), placed at the origin with rotation 0. The marker at (1,0) faces (1,1) from below and the marker at (0,1) faces it from the left. Today (1,1) comes back twice, and taking the grid directions as the four sides, the array has 8 entries for 7 cells. With the new distinct argument set to true, (1,1) appears once and the array has 7 entries. With false, it stays at 8.

A U shape makes it worse. Markers at (0,0), (1,0), (2,0), (0,1) and (2,1) surround (1,1) on three sides, so the present array holds 12 entries, three of them (1,1). Asking for distinct cells gives 10. A straight strip of two markers has no shared cell, so both modes give the same 6 positions. That is worth checking too, because the filter must not drop anything from a plain shape.

I don't want to filter the endpoints themselves. Each one carries its own direction, and a caller that cares about which side of the building it is looking at needs all of them. Dropping one of the two endpoints facing (1,1) would lose a real side. The repetition only becomes redundant when the direction is discarded, which happens in GetOutsidePositions, so that is where the choice belongs. I also add a sentence to the summary of GetOutsideEndpoints so that the repetition reads as intended there.

Making the existing two-argument call distinct would be shorter, but it would silently change the length of an array that some caller may count or walk alongside the endpoints by index. So the two-argument form stays and passes false to a new three-argument overload that does the work. With false, every position is added in endpoint order, which gives the same contents, length and order as now. With true, a cell is kept where it first occurs and later repeats are skipped, so the order still follows the endpoints. Whether any present caller would be better off with the distinct form still has to be checked, and that can be decided call by call.

For the comparison I use a small private scan with the == operator on IntVector2, the same one the marker lookup uses, instead of List.Contains or a HashSet. Those depend on how the type implements Equals and GetHashCode, which I would have to check first. The scan is quadratic in the number of outside cells, but building footprints are probably a handful of markers, so that cost is acceptable. The check only runs when distinct is requested, so the default path does no comparisons. It does build a list and copy it to an array, which is two more allocations than before.

Tests should pin the L shape at 8 and 7 entries, the U shape at 12 and 10, and the strip at equal results in both modes. The L shape should also be run at a non-zero position and a non-zero rotation, since the comparison works on final placed cells and a rotated notch must still collapse to one. A layout with no markers should give an empty array either way. Last, the two-argument call should match the three-argument call with false, entry by entry, so the old contract stays fixed.

@@ -4,6 +4,8 @@
  * symmetric flags that the properties and GetOffset read, as those fields are not serialized.
  * Endpoint and position queries start from the unrotated layout, rotate each cell about the
  * origin, then add GetOffset and the placed position. GetEndpoints caches its unrotated result.
+ * GetOutsidePositions gives one cell per outward side, so a cell in a notch repeats unless
+ * distinct cells are asked for.
  * GridTransform pairs a position with a rotation byte.
  */
 using System;
@@ -188,7 +190,8 @@
 		/// <summary>
 		/// Unlike GetEndpoints, this tests every entry of IntVector2.GridDirections for each marker
 		/// rather than the marker's own directions. For markers at (0,0) and (1,0), the sides
-		/// facing each other are left out. Results are rebuilt on every call.
+		/// facing each other are left out. Results are rebuilt on every call. An empty cell that
+		/// borders several markers is faced by one endpoint per marker, each with its own direction.
 		/// </summary>
 		public TileEndpoint[] GetOutsideEndpoints( Byte rotation = 0 ) {
 			IntVector2 offset = GetOffset( rotation );
@@ -226,15 +229,28 @@
 		}
 
 		public IntVector2[] GetOutsidePositions( IntVector2 position, Byte rotation ) {
+			return GetOutsidePositions( position, rotation, false );
+		}
+
+		/// <summary>
+		/// With distinct set, each outside cell is given once, at the place of its first endpoint.
+		/// Otherwise there is one entry per outside endpoint: for markers at (0,0), (1,0) and
+		/// (0,1), the cell (1,1) is given twice.
+		/// </summary>
+		public IntVector2[] GetOutsidePositions( IntVector2 position, Byte rotation, Boolean distinct ) {
 			TileEndpoint[] endpoints = GetOutsideEndpoints( position, rotation );
-			IntVector2[] result = new IntVector2[endpoints.Length];
+			List<IntVector2> result = new List<IntVector2>( endpoints.Length );
 			for( Int32 i = 0, l = endpoints.Length; i < l; ++i ) {
 				// Converts each outside endpoint into the cell it points toward, as given by its
 				// DirectedPosition.
-				result[i] = endpoints[i].DirectedPosition;
-			}
-
-			return result;
+				IntVector2 outside = endpoints[i].DirectedPosition;
+				if( distinct && HavePosition( result, outside ) ) {
+					continue;
+				}
+				result.Add( outside );
+			}
+
+			return result.ToArray();
 		}
 
 		public IntVector2[] GetMarkerPositions( IntVector2 position, Byte rotation ) {
@@ -378,6 +394,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Linear scan that compares cells with the same operator as HaveMarker.
+		/// </summary>
+		private static Boolean HavePosition( List<IntVector2> positions, IntVector2 position ) {
+			for( Int32 i = 0, l = positions.Count; i < l; ++i ) {
+				if( positions[i] == position ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion // Private methods
 	}
 
